ModifyDynamicProp copies dynamic block property values from one block reference to another, but a caller cannot tell when a matching property was not carried over. A visibility state the target does not allow, differing allowed-value lists, or an exception while copying all leave the target's value as it was, and the method still returns true. Callers should be able, if they ask, to learn which matching properties were not copied, under which names on each side, and why, including any error text. Existing calls must compile and behave exactly as before.

The weakness I want to address is in how ModifyDynamicProp ends. It returns true once the early checks pass, and the file's own header says as much: the return value reports only whether those checks passed. A caller that synchronises two blocks therefore gets the same answer whether every value arrived or none did. In a drawing tool that means a block can silently keep an old size or an old state.

There are three ways a matching pair fails to transfer, and each one is quiet in its own manner. For a visibility property the source value is assigned only if the target's allowed list contains it, and there is no other branch, so a rejected state leaves no trace at all. For any other property, differing allowed-value lists lead straight to a continue. An exception is written to the console and the scan goes on, and console output is probably not something a user working in AutoCAD ever looks at.

A visibility example makes this concrete. Say the source has 可见性 set to "C" and the target allows only "A" and "B". Today v.Contains gives false, nothing is assigned, and the method goes on to return true. With the new behaviour the target still keeps its state and the method still returns true, but a caller that passes a list finds one entry in it, with 可见性 as both names and ValueNotAllowed as the reason.

The second example involves a name mapping. With {"Width": "W"}, a source list of [500, 800] and a target list of [500, 800, 1000], the names match through matchPropName but IsSameAllowedValues returns false, so the scan simply moves to the next source property. If no later entry fits, the caller now receives an entry with SourceName "Width", TargetName "W" and the reason AllowedValuesDiffer. Giving both names matters here, because either one alone would leave the caller to undo the mapping itself.

I considered changing the return value so that false also means a partial copy. That would alter what existing callers get today, and it would blur two different situations: a block that was never eligible, and a block where one property out of many did not fit. It also could not say which property is concerned. An optional trailing parameter avoids all of that, so I add uncopiedProps as a List of UncopiedDynamicProp that defaults to null.

Throwing on the first property that does not fit is the other obvious route, and I reject it too. The method is built to do as much as it can: the catch block sits inside the scan precisely so that one bad property does not stop the others. Reporting after the fact keeps that character, and it leaves the decision about whether an uncopied property matters with the code that knows what the blocks are for.

A plain list of names would be smaller, but the reason decides what somebody does next. A state that is not allowed suggests the target block definition lacks a variant, differing lists suggest two definitions have drifted apart, and a thrown exception suggests a value of the wrong type or range. I use an enum, UncopiedReason, so that callers can branch on it without parsing text, and I carry the exception message separately. Message is null for the two reasons that involve no exception.

The subtle part is that one target property can meet more than one source entry. A list mismatch or an exception does not end the scan, so a later matching entry can still supply the value. If I reported at the moment of failure, the caller would be told that a property was not copied when it actually was. So I keep a local variable, uncopied, for each target property, overwrite it on each failure, clear it on each successful assignment, and add it to the list only once the scan over the source properties has finished.

The same rule settles which reason wins when several entries fail in turn: the latest one. I think that is acceptable, since it belongs to the last attempt made on that property, and the caller gets a single entry per target property walked instead of a pile of attempts. A rejected visibility state still ends the search as before, because that branch falls through to the point where the first handled match stops the scan. In that case the reason recorded is the one from that entry.

The catch block needs some care, since the try covers more than the copy itself: reading the property names also happens inside it. An exception raised before any match has been established says nothing about a matching property, and the name variables could then still hold values from an earlier round. I therefore set isMatched to false at the start of each round, turn it on only inside the matching branch, and build a CopyFailed entry in the catch only when it is on. The console message is written in every case, as it is now.

I deliberately leave out target properties that have no counterpart in the source. Nothing was supposed to be copied to them, and listing them would bury the interesting entries whenever two different blocks share only a few properties. Read-only target properties are not listed either, because no copy is attempted on them. The parameter's documentation states both points, along with the fact that entries are appended, so a caller can pass one list through several calls and look at it at the end.

For compatibility, the parameter comes last and has a default. Callers across the drawing tools pass either four arguments ending in true or a fifth with a name map, as the bin tools do, and all of those bind as they did. When the list is omitted, the only extra work is a small local object on failure, and the assignments, their order and the return value do not change. I keep this to the method that copies between two references, where source and target names can differ; giving the SetDynamicProp methods the same option can be considered separately.

The two new types live next to the method inside MakeDrawingBase, so the classes that derive from it can use them unqualified. UncopiedDynamicProp takes its values through its constructor and exposes private setters, because it is a record of something that has happened and nobody should adjust it afterwards. I also extend the file header, whose closing sentence about the return value stays true but would otherwise hide that a fuller answer is available on request.

A test of this needs real block references, so it probably has to run inside AutoCAD. It should pin down one entry for each reason, both names under a mapping, the error text for a thrown exception and null otherwise, and an empty list when everything is copied. The most valuable case is a source with two entries matching the same target, through a mapping for instance, where the first has a differing allowed list and the second fits: the value must arrive and the list must stay empty. A call without the list should leave the target with the same values as a call with it.

@@ -5,7 +5,9 @@
  * property gets a value only when a source entry has the same name (or a mapped name) and, for
  * non-visibility properties, an identical allowed-value list. Values are converted to the target's
  * DXF type code before assignment. A failure on one property is written to the console and the
- * walk moves on, so the return value reports only whether the early checks passed.
+ * walk moves on, so the return value reports only whether the early checks passed. When copying
+ * between two block references, the caller can also pass a list that collects every matching
+ * property whose value was not copied, together with the reason.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -221,13 +223,19 @@
         /// <param name="target"></param>
         /// <param name="isIgnoreOrigin"></param>
         /// <param name="matchPropName"></param>
+        /// <param name="uncopiedProps">
+        /// Optional list to which one entry is appended for each target property that has a matching
+        /// source property but did not receive its value. Read-only target properties and those
+        /// without a matching source property are not listed.
+        /// </param>
         /// <returns></returns>
         public static bool ModifyDynamicProp(
             Transaction trans,
             ObjectId source,
             ObjectId target,
             bool isIgnoreOrigin = true,
-            Dictionary<string, string> matchPropName = null)
+            Dictionary<string, string> matchPropName = null,
+            List<UncopiedDynamicProp> uncopiedProps = null)
         {
             // Here the IsNotDynamic flag is read from the source block, not the target.
             if (XDataTools.GetXDataValue(source, "IsNotDynamic", false) != null
@@ -294,8 +302,12 @@
                 else
                 {
                     srcName = targetProperty.PropertyName;
+                    // Holds the latest failed attempt for this target property; a later source
+                    // property that is copied clears it again.
+                    UncopiedDynamicProp uncopied = null;
                     foreach (DynamicBlockReferenceProperty blockProp in sourceProps)
                     {
+                        bool isMatched = false;
                         try
                         {
                             if (isIgnoreOrigin && ("Origin".Equals(targetProperty.PropertyName) || "Origin".Equals(blockProp.PropertyName)))
@@ -310,18 +322,27 @@
                             if (sourcePropertyName.Equals(targetPropertyName) ||
                                 (matchPropName != null && matchPropName.ContainsKey(sourcePropertyName) && matchPropName[sourcePropertyName] == targetPropertyName))
                             {
+                                isMatched = true;
                                 // The visibility test looks at the source property's name, so
                                 // under a mapping it is the source name that must contain 可见性.
                                 if (blockProp.PropertyName.Contains("可见性"))
                                 {
                                     var v = targetProperty.GetAllowedValues();
                                     if (v.Contains(blockProp.Value))
+                                    {
                                         targetProperty.Value = blockProp.Value;
+                                        uncopied = null;
+                                    }
+                                    else
+                                    {
+                                        uncopied = new UncopiedDynamicProp(sourcePropertyName, targetPropertyName, UncopiedReason.ValueNotAllowed);
+                                    }
                                 }
                                 else
                                 {
                                     if (!IsSameAllowedValues(targetProperty.GetAllowedValues(), blockProp.GetAllowedValues()))
                                     {
+                                        uncopied = new UncopiedDynamicProp(sourcePropertyName, targetPropertyName, UncopiedReason.AllowedValuesDiffer);
                                         continue;
                                     }
                                     // Same type-code conversion as in the overload above: 70 to
@@ -341,6 +362,7 @@
                                             targetProperty.Value = blockProp.Value;
                                             break;
                                     }
+                                    uncopied = null;
                                 }
                                 // The first source property that matches and is handled ends the
                                 // search for this target property.
@@ -350,11 +372,69 @@
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex.Message);
+                            // An exception before the names matched says nothing about this pair.
+                            if (isMatched)
+                                uncopied = new UncopiedDynamicProp(sourcePropertyName, targetPropertyName, UncopiedReason.CopyFailed, ex.Message);
                         }
                     }
+                    // Reported only after the whole scan, when no source property supplied a value.
+                    if (uncopied != null && uncopiedProps != null)
+                        uncopiedProps.Add(uncopied);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 动态块属性未能复制的原因
+        /// </summary>
+        public enum UncopiedReason
+        {
+            /// <summary>
+            /// The source visibility state is not in the target's allowed list.
+            /// </summary>
+            ValueNotAllowed,
+
+            /// <summary>
+            /// The allowed-value lists of the two properties differ.
+            /// </summary>
+            AllowedValuesDiffer,
+
+            /// <summary>
+            /// Reading, converting or assigning the value threw an exception.
+            /// </summary>
+            CopyFailed
+        }
+
+        /// <summary>
+        /// 未能复制到目标图元的动态块属性
+        /// </summary>
+        public class UncopiedDynamicProp
+        {
+            public UncopiedDynamicProp(string sourceName, string targetName, UncopiedReason reason, string message = null)
+            {
+                SourceName = sourceName;
+                TargetName = targetName;
+                Reason = reason;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Property name on the source; differs from TargetName under a name mapping.
+            /// </summary>
+            public string SourceName { get; private set; }
+
+            /// <summary>
+            /// Property name on the target.
+            /// </summary>
+            public string TargetName { get; private set; }
+
+            public UncopiedReason Reason { get; private set; }
+
+            /// <summary>
+            /// Exception text for CopyFailed, null for the other reasons.
+            /// </summary>
+            public string Message { get; private set; }
         }
 
         /// <summary>
